Cleaning up resources that have both a folder and a package records success it has not checked. A location whose package file is missing is still saved as package-only, although the folder is its only copy, and a clean-up that fails in the background is never noticed.

Records should match the disk. With no package, leave the location unchanged and tell the user. If cleaning fails, restore the location's state and report it. Save only after a source's cleaning has ended, and report a failed save instead of throwing. An online resource whose folder is already gone should be passed over quietly.

The present code treats starting a clean-up as if it were finishing one. When the package file exists, it hands a FileCollector to Task.Run and drops the returned task. Then, whether or not the file existed, it sets location.StructType to CompressPackage and raises count. After the loop, a count above zero leads straight to UpdateLocalResStructTypeToLocalDb. Nothing between those steps asks whether anything was cleaned, or whether there was a package to keep.

The missing package is the worse half. Take a source with one folder-plus-package location whose package file has been removed by hand. Today File.Exists(excludedName) is false, no collector starts, yet the mark becomes CompressPackage, count becomes 1 and the source is saved. The record now names a package that is not there and no longer mentions the folder that is. With the new lines the same location keeps its mark, a status message says that the package does not exist and the folder was kept, and since no clean-up is registered for the source, nothing is saved.

The second half is the dropped task. If the collector throws, for instance because a file is held open by another program, the exception stays inside a task that nobody looks at. The catch at the end of the loop body cannot help, because it only covers what happens while the task is being started. Suppose a source has two such locations, both with packages, and the second collector throws. Today both are saved as package-only. With the new lines both are still marked at once, but when the second task faults its mark goes back to FolderAndCompressPackage, the failure is logged and shown, and the save that follows stores the first as cleaned and the second as it was.

The obvious alternative is to wait for each collector inside the loop. Blocking there would probably freeze the window, since this code sits in a view model and most likely runs from a menu command. Turning KeepPackagesOnly itself into an awaiting method would change when it returns and make the sources run one after another. I prefer to leave its signature and its background behaviour alone and move the waiting into a small async helper that each source starts and leaves running.

I also considered setting the mark only after the collector succeeds, which looks cleaner at first. It opens a gap, though: until the task ends the location still counts as folder-plus-package, so choosing the menu entry twice would start a second collector on the same folder. It would also change what other code reads from StructType right after the call. Marking at once and undoing on failure keeps both as they are. The database is the part that must not run ahead, so that is what waits. If the program closes halfway, the stored state still says folder-plus-package, and the user can simply run the clean-up again.

The bookkeeping is a dictionary from each running task to the action to take if it fails. The action is a closure because it needs the location and its message prefix. The prefix needs care: text is declared outside the location loop and is reassigned for every folder-plus-package renderer, so a closure over text itself would name whichever of those came last. Copying it into title before building the closure fixes the name at the right moment. Logging and the status message go through one report delegate, which the existing catch now uses too, with the same texts as before.

Moving the save into an async helper changes where its exceptions go. Today a failing save throws out of the method to the caller. Inside an unawaited task it would vanish, which is the very fault I am removing elsewhere. So the helper catches it and passes it to the same report, with the general prefix from resource 21762 rather than a renderer's name, because the save concerns the whole source. In that case the marks in memory stay as the clean-up left them, which is right, since the folders really are cleaned.

If every collector of a source fails, all marks are restored and there is nothing new to store, so the helper returns without saving. If at least one succeeds, it saves once, after the last task has ended. That keeps the single write per source.

The online case has a smaller version of the same mistake. It checks that the package sits beside the folder but not that the folder is still there. After a successful first run the package remains and the directory is gone, so a second run reaches Directory.Delete with a missing path and gets a DirectoryNotFoundException. Nothing around that call catches it, so the sources after it are never reached. Testing Directory.Exists first turns the repeat into a quiet pass. A folder that exists but cannot be deleted still throws as it does now; I leave that alone.

One assumption needs checking: the restore only happens if CollectFiles lets its exceptions out. If it swallows them, the task completes normally and the location counts as cleaned, no worse than today. I should also confirm that the command starts on the interface thread, because then the code after the await returns there and the status message is shown from the same thread as before.

Tests should pin down four things. A location without its package keeps FolderAndCompressPackage, shows a message and causes no save. Of two locations where one collector fails, only the failed one gets its mark back, the message names that renderer, and exactly one save follows both tasks. A source where all collectors fail is not saved. And an online source whose folder is already gone does not stop the next source from being handled.

@@ -2,12 +2,15 @@
  * Collapses resource storage to compressed packages alone wherever a folder and its package both
  * exist. Each entry in ResInfos is checked: related entries are skipped, online entries may have
  * their whole directory removed, and local entries without a source file only get a status
- * message. For each renderer location marked as folder-plus-package, a background FileCollector is
- * started when the package file exists, and the location is re-marked as package-only. Changed
- * sources are then written to the local database once each.
+ * message. For each renderer location marked as folder-plus-package whose package file exists, a
+ * background FileCollector is started and the location is re-marked as package-only; without the
+ * package the location stays as it is and a status message is shown. Once all collectors of a
+ * source have ended, failed locations get their old mark back and the source is written to the
+ * local database once, provided at least one location was cleaned.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using PelneZa;
 using LocalManagement.Models;
 using System.Linq;
@@ -44,7 +47,9 @@
                     // is skipped either way.
                     var directory = Path.GetDirectoryName(source.ResPath) ?? "";
                     var name = Path.GetFileNameWithoutExtension(source.ResPath);
-                    if (File.Exists(Path.Combine(directory, name + ResourceStrings.ResourceLookup.GetResource(21924))))
+                    // The directory is already gone when the source was cleaned before.
+                    if (Directory.Exists(source.ResPath)
+                        && File.Exists(Path.Combine(directory, name + ResourceStrings.ResourceLookup.GetResource(21924))))
                     {
                         Directory.Delete(source.ResPath, true);
                     }
@@ -61,7 +66,13 @@
                 // Number under resPath; with one renderer, resPath itself is used.
                 var includeSubfolders = source.RendererList.Count > 1;
                 var resPath = source.ResPath;
-                var count = 0;
+                Action<string, Exception> report = (prefix, error) =>
+                {
+                    GlobalInfo.Log.Error(prefix + ResourceStrings.ResourceLookup.GetResource(22540), error);
+                    source.ShowStatusMsg(prefix + ResourceStrings.ResourceLookup.GetResource(22342), ResourceStrings.ResourceLookup.GetResource(22540) + error.Message, false);
+                };
+                // Each running collector with the action to take if it fails.
+                var cleanups = new Dictionary<Task, Action<Exception>>();
                 foreach (var location in source.RendererList)
                 {
                     try
@@ -76,28 +87,65 @@
                         // this value into later iterations.
                         text = string.Format(ResourceStrings.ResourceLookup.GetResource(22678), number, rendererTypeInfo?.SimpleName);
                         var excludedName = Path.Combine(folderPath, localRes.Id + location.GetCompressExt());
-                        if (File.Exists(excludedName))
+                        if (!File.Exists(excludedName))
                         {
-                            // The task is not awaited, so collection runs in the background while
-                            // the loop goes on.
-                            Task.Run(new FileCollector { FolderPath = folderPath, ExcludedName = excludedName, Matcher = new RendererMatcher2 { Location = location, Options = new ThingSourceOptions { Source = source, IncludeSubfolders = includeSubfolders } } }.CollectFiles);
+                            // The folder is the only copy, so files and mark both stay.
+                            source.ShowStatusMsg(text + ResourceStrings.ResourceLookup.GetResource(22342), "压缩包不存在,已保留文件夹", false);
+                            continue;
                         }
-                        // Runs even when the package file is absent, so every such location is
-                        // re-marked and counted.
+                        // Copied because text may name another renderer when the collector ends.
+                        var title = text;
+                        // The task is not awaited here, so collection runs in the background while
+                        // the loop goes on.
+                        var collecting = Task.Run(new FileCollector { FolderPath = folderPath, ExcludedName = excludedName, Matcher = new RendererMatcher2 { Location = location, Options = new ThingSourceOptions { Source = source, IncludeSubfolders = includeSubfolders } } }.CollectFiles);
+                        cleanups.Add(collecting, error =>
+                        {
+                            location.StructType = StructType.FolderAndCompressPackage;
+                            report(title, error);
+                        });
+                        // Marked at once so that a repeated call does not start a second collector.
                         location.StructType = StructType.CompressPackage;
-                        count++;
                     }
                     catch (Exception ex)
                     {
-                        GlobalInfo.Log.Error(text + ResourceStrings.ResourceLookup.GetResource(22540), ex);
-                        source.ShowStatusMsg(text + ResourceStrings.ResourceLookup.GetResource(22342), ResourceStrings.ResourceLookup.GetResource(22540) + ex.Message, false);
+                        report(text, ex);
                     }
                 }
-                // Saves once per source, and only when at least one location changed.
-                if (count > 0)
+                // Saving waits for this source's collectors while the loop goes on.
+                if (cleanups.Count > 0)
                 {
-                    source.UpdateLocalResStructTypeToLocalDb();
+                    SettleCleanupsAsync(cleanups, () => source.UpdateLocalResStructTypeToLocalDb(),
+                        error => report(ResourceStrings.ResourceLookup.GetResource(21762), error));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 等待所有清理任务结束,至少一个成功时才保存
+        /// </summary>
+        async Task SettleCleanupsAsync(Dictionary<Task, Action<Exception>> cleanups, Action save, Action<Exception> saveFailed)
+        {
+            var cleaned = 0;
+            foreach (var cleanup in cleanups)
+            {
+                try
+                {
+                    await cleanup.Key;
+                    cleaned++;
+                }
+                catch (Exception ex)
+                {
+                    cleanup.Value(ex);
+                }
+            }
+            if (cleaned == 0) return;
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                saveFailed(ex);
             }
         }
         #endregion
